In the AIMod window, clicking the time of a finding whose row is already selected does nothing, so after playing on from it there is no direct way back. Clicking a finding's time should always seek to it, so that a mapper can replay the same spot repeatedly.

The only seek in the grid comes from `dataGridView1_SelectionChanged`, which takes the report from the selected row's `Tag` and calls `Audio.AudioEngine.seekTo` with its time minus `Audio.AudioEngine.Offset`. The grid raises `SelectionChanged` only when the selection really changes. A second click on the row that is already selected therefore never reaches the seek, and the mapper has to select another row and come back.

I want to hook the grid's `CellContentClick` event, because it fires on every click on a cell's content, whatever the selection is. Seeking on any click anywhere in the row would be simpler to describe, but then ticking a box or clicking the text of a selected row would also move the audio. Limiting the handler to `Time.Index` keeps the seek on the link, where a user expects it. The selection handler stays as it is, so moving through rows with the keyboard still seeks.

Take a report at 83456 with an offset of 20. Selecting its row seeks to 83436 today, but if playback has moved on to 90000, clicking the same time again leaves it there. With the new handler, that click seeks to 83436 again. When the clicked row was not selected yet, the mouse press selects it and seeks, and the completed click then seeks to the same position once more. That costs at most a tiny jump back during playback, which I accept rather than tracking which event came first.

Clicks on a column header arrive with a `RowIndex` of -1, so the handler has to return before it indexes `Rows`. A report with a `Time` of -1 has no position to go to, so the new handler ignores it too. A test should pin down that a repeated click on a selected row's time seeks again, and that clicks on headers, on other columns and on a report without a time cause no seek from this handler.

@@ -110,6 +110,25 @@
             selectedReport = dataGridView1.SelectedRows[0].Tag as AIReport;
 
             Audio.AudioEngine.seekTo(selectedReport.Time - Audio.AudioEngine.Offset);
+        }
+
+        /// <summary>
+        /// Seeks to a report each time its time link is clicked, even if its row is already
+        /// selected and SelectionChanged does not fire.
+        /// </summary>
+        void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicks on a column header arrive with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != Time.Index)
+                return;
+
+            AIReport report = dataGridView1.Rows[e.RowIndex].Tag as AIReport;
+
+            // A time of -1 means the report has no position in the map.
+            if (report == null || report.Time == -1)
+                return;
+
+            Audio.AudioEngine.seekTo(report.Time - Audio.AudioEngine.Offset);
         }
 
         void buttonToggle_Click(object sender, EventArgs e)
@@ -314,6 +333,7 @@
             dataGridView1.Size = new Size(382, 358);
             dataGridView1.TabIndex = 3;
             dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
+            dataGridView1.CellContentClick += dataGridView1_CellContentClick;
             //
             // Fixed
             //
